The GlobalDatabase tests never check that saved data is still there when the same database file is opened again. Today only the seed is checked on a second open, and every other test uses a throwaway database through one GlobalDatabase instance. The app reopens the same file on every start. So a saved setting, essay or completed chapter that existed only in memory, or a ChunkSize default that overwrote a saved value on open, would pass unnoticed. The tests should pin down that settings, essays, the essay name check and completed chapters all survive a reopen, and that a deleted essay's name can be used again.

The first test already shows the pattern I need. It builds a connection string for a unique file in the temp folder and opens a GlobalDatabase on it. Then it opens a second GlobalDatabase on the same connection and checks that the story count is unchanged, so the seed is not loaded twice. That is the only place where the file is read by a second instance. Every other test gets its database from TestDatabase.Create() and never sees the connection string, so everything they check happens within one object.

That leaves a real gap. SaveSetting, SaveLessonData and AddCompletedLesson are only ever read back through the same instance that wrote them. If any of them only updated something held in memory, or wrote in a way that a fresh open ignored, every current test would still pass. The same goes for the ChunkSize default. The first test pins down that ChunkSize reads "30" without ever being saved. Nothing pins down that opening the file again leaves a saved ChunkSize alone instead of writing the default back over it.

Since two new tests need the same kind of connection string as the first test, I'll pull that expression out into a small private static helper, NewConnection. It returns exactly what the first test builds inline today: "Data Source=" plus the temp folder joined with "tm-", a new Guid and ".db". The first test then calls it, so its behaviour is unchanged. Its comment about the unique file name still holds, because the helper still makes a new Guid per call. I prefer this to reaching into TestDatabase. That helper probably hides its connection string on purpose, and the reopen tests need to hold on to the string themselves.

The first new test goes right after the settings test, because it is mostly about settings. It opens a fresh file and saves NoWord as "12" and ChunkSize as "45". It adds the "My trip" essay, expects "" from SaveLessonData, and takes the new ID from the last story, as the essay test already does. It then opens a second GlobalDatabase on the same connection. Through that second instance, NoWord must read "12" and ChunkSize must read "45", not the default "30". GetStories with the saved ID must return one row whose Lesson, Name and Content are 10, "My trip" and "We went to the hills.". That matches what the existing essay test expects of a newly stored essay.

I also check the name refusal through the reopened instance. SaveLessonData("My trip", "Other text.") must return GlobalCons.LSN_ESSAY_NAME_EXISTS. That shows the uniqueness check looks at the stored rows rather than at anything the first instance remembered. It is a cheap assertion that covers a different path from the value reads.

For an example with values: under the current tests, ChunkSize is only ever read on a database where it was never saved, and the answer is "30". Under the new test, the sequence is save "45", then open again, then read. The expected answer is "45". If opening the file reapplied defaults unconditionally, the read would give "30" and the test would fail. Nothing in the current tests would catch that.

The second new test goes at the end of the class and covers the user. It saves the four-part UserInfo value the existing user test uses and calls LoadUserDetail once. In the existing test, AddCompletedLesson is only called after LoadUserDetail has filled the static GlobalDatabase.UserDetail, so I keep that order rather than depend on what happens without it. It then completes "1.1" and "1.2". A second GlobalDatabase on the same file must give a user whose Name is "Ann" and whose Completed is "1.1,1.2,". That is the same comma-after-each-chapter format the existing test pins down.

The existing test also pins down that a repeated chapter is kept once, but only inside one instance. In the new test I complete "1.2" again through the reopened instance, after its LoadUserDetail, and expect Completed to stay "1.1,1.2,". That separates a duplicate check that reads stored data from one that only looks at what this object added.

The essay test gets a small addition at its end. After the garden essay is deleted and the update of the deleted ID gives LSN_ESSAY_NOT_FOUND, saving a new "My garden" essay must return "". The deleted name is free again. Without this, a name check that still counted deleted rows would pass every current test. I also assert that exactly one "My trip" essay remains, so deleting by gardenId did not touch the other essay. I considered asserting that the new garden essay gets an ID different from the deleted one. I am leaving it out: without an autoincrement column, SQLite may reuse the rowid of the last deleted row, and the test should not depend on that.

These tests share the static GlobalDatabase.UserDetail with the existing user test. xUnit runs the tests of one class one after another, so they cannot race on it. The new user test also writes its own UserInfo before reading it, so it does not rely on what another left behind. As in the first test, the temp files are left in place. Deleting them right after use can fail while pooled SQLite connections still hold them open, and that cleanup is a separate concern from what these tests check.

The header comment at the top of the class describes what the tests cover, so it has to mention the new coverage. I'll extend its last sentence to say that settings, essays and completed chapters are still there when the same file is opened again. No production code changes. No existing assertion is dropped or loosened, and the first test keeps checking exactly what it checks now.

@@ -2,7 +2,8 @@
  * Exercises GlobalDatabase on a new database file in the temp folder for each test. It covers the
  * seed and default settings on first open, settings where the last save wins, and adding,
  * renaming, updating and deleting essays with their error strings. It also covers reading the user
- * from the UserInfo setting, with completed chapters kept once each.
+ * from the UserInfo setting, with completed chapters kept once each, and that settings, essays
+ * and completed chapters are still there when the same file is opened again.
  */
 using System;
 using System.IO;
@@ -13,12 +14,19 @@
 {
     public class GlobalDatabaseTests
     {
+        // A connection string for a new database file in the temp folder, unique to each call, for
+        // tests that open the same file more than once.
+        private static string NewConnection()
+        {
+            return "Data Source=" + Path.Combine(Path.GetTempPath(), "tm-" + Guid.NewGuid() + ".db");
+        }
+
         [Fact]
         public void NewDatabaseHasItsTablesSeedAndDefaultSettingsOnce()
         {
             // A unique file name, so the seed found below can only come from opening this empty
             // file.
-            string connection = "Data Source=" + Path.Combine(Path.GetTempPath(), "tm-" + Guid.NewGuid() + ".db");
+            string connection = NewConnection();
             var database = new GlobalDatabase(connection);
 
             var stories = database.GetStories();
@@ -45,6 +53,28 @@
             database.SaveSetting(AllSetting.NoWord, "15");
 
             Assert.Equal("15", database.GetSetting(AllSetting.NoWord.ToString()));
+        }
+
+        [Fact]
+        public void SettingsAndEssaysSurviveOpeningTheSameFileAgain()
+        {
+            string connection = NewConnection();
+            var database = new GlobalDatabase(connection);
+            database.SaveSetting(AllSetting.NoWord, "12");
+            database.SaveSetting(AllSetting.ChunkSize, "45");
+            Assert.Equal("", database.SaveLessonData("My trip", "We went to the hills."));
+            int tripId = database.GetStories().Last().ID;
+
+            // A second GlobalDatabase on the same file reads what the first one saved, and the
+            // ChunkSize default of "30" does not replace the saved value.
+            var reopened = new GlobalDatabase(connection);
+            Assert.Equal("12", reopened.GetSetting(AllSetting.NoWord.ToString()));
+            Assert.Equal("45", reopened.GetSetting(AllSetting.ChunkSize.ToString()));
+            var trip = reopened.GetStories(tripId).Single();
+            Assert.Equal((10, "My trip", "We went to the hills."), (trip.Lesson, trip.Name, trip.Content));
+
+            // The name check looks at the stored essays, so it still refuses after the reopen.
+            Assert.Equal(GlobalCons.LSN_ESSAY_NAME_EXISTS, reopened.SaveLessonData("My trip", "Other text."));
         }
 
         [Fact]
@@ -75,6 +105,10 @@
             Assert.Empty(database.GetStories(gardenId));
             // Updating a deleted ID gives LSN_ESSAY_NOT_FOUND rather than adding the essay back.
             Assert.Equal(GlobalCons.LSN_ESSAY_NOT_FOUND, database.UpdateLessonData("My garden", "Gone.", gardenId));
+
+            // The deleted essay's name is free again, and the delete left the trip essay alone.
+            Assert.Equal("", database.SaveLessonData("My garden", "Beans again."));
+            Assert.Single(database.GetStories(), o => o.Name == "My trip");
         }
 
         [Fact]
@@ -101,5 +135,25 @@
             // The repeated 1.1 is not added again, and each chapter is followed by a comma.
             Assert.Equal("1.1,1.2,", database.LoadUserDetail().Completed);
         }
+
+        [Fact]
+        public void UserAndCompletedChaptersSurviveOpeningTheSameFileAgain()
+        {
+            string connection = NewConnection();
+            var database = new GlobalDatabase(connection);
+            database.SaveSetting(AllSetting.UserInfo, "ann@example.org|9876543210|Ann|Q7W3");
+            Assert.NotNull(database.LoadUserDetail());
+            database.AddCompletedLesson("1.1");
+            database.AddCompletedLesson("1.2");
+
+            // A second GlobalDatabase on the same file gives the same user and chapters.
+            var reopened = new GlobalDatabase(connection);
+            var user = reopened.LoadUserDetail();
+            Assert.Equal(("Ann", "1.1,1.2,"), (user.Name, user.Completed));
+
+            // A chapter completed before the reopen is still kept only once.
+            reopened.AddCompletedLesson("1.2");
+            Assert.Equal("1.1,1.2,", reopened.LoadUserDetail().Completed);
+        }
     }
 }
